The component's MCP endpoint URL only appears as the last line of the combined Status text. To hand it to an agent, a user has to wire the output into a panel and pick the line out of a multi-line string. Opening the shared panel also depends on the component's own canvas attributes. The component's right-click menu should offer three things: open the MCP panel, copy the endpoint URL on its own, and copy the full status text. Each entry should be greyed out when it cannot act, for example before a server is claimed or before a URL has been reported.

Today the component learns its public endpoint in RefreshConnectionStatus. The adapter's PublicMcpUrl result is stored in _publicUrl on the UI thread, and PublishStatus then appends it as an extra line to the status string. That string is the only output, and the component's Message shows only the part before the first '·', or "MCP unavailable" while an error stands. So the URL is never available on its own. With status "A · B" and URL "U", the output is "A · B\nU". If a lifecycle error "E" stands, it is "E\nA · B\nU". Whoever wants "U" has to split that text by hand, which is awkward for the one value a user most often pastes into an agent's configuration.

The component's own job is to own a server and report its endpoint, so exposing that endpoint directly belongs here. One option the code suggests is a second output parameter. I am avoiding that. Read already rewrites the input list of saved documents, and changing the output list would change what saved definitions contain and how older files load. A context-menu entry changes nothing that is serialized. It also works without a solution, because it reads the fields the timer already keeps current.

Grasshopper lets a component extend its right-click menu by overriding AppendAdditionalComponentMenuItems. I will call the base version first, add a separator, then add three items with Menu_AppendItem. I will fully qualify System.Windows.Forms.ToolStripDropDown rather than import the namespace. The file has a static field named Panel, and pulling in a namespace that also defines a Panel type would make the code harder to read, even though member lookup would still resolve to the field.

The first item opens the panel by calling OpenPanel. OpenPanel already queues onto the UI thread and returns unless _claimed is true and _document is set. The menu enables the item under that same condition, so the item is greyed exactly when the click would do nothing. The second item copies _publicUrl. It is enabled only when the server is claimed and attached and the URL is non-empty. The menu is built when it opens, so its enabled state is a snapshot. The click handler therefore checks again that the URL is non-empty and _claimed is still true before copying. This guards against a stop or a port change that lands while the menu is open. The third item copies _outputStatus, the exact text last published to the output. It is useful for pasting the error and status lines into a report.

For the clipboard I will use Eto.Forms.Clipboard, because the file already depends on Eto for its UITimer and the panel window is Eto-based. Using the WinForms clipboard would add a second UI toolkit path for no benefit. Menu clicks arrive on the UI thread, so no marshalling is needed. The clipboard is disposable, so I create it in a using statement and set Text. If the write throws, I only log a line to the Rhino command line, matching how StopAndRelease handles a failed release with RhinoApp.WriteLine. A successful copy also writes a short confirmation there, because otherwise a menu click gives no visible feedback. Both message texts are new and do not change any existing message.

Some edge cases need care. Before the first poll returns, _publicUrl is null. RequestPort also resets it to null whenever a new port request is applied. In both cases "Copy MCP URL" is disabled until a poll under the current configuration reports a non-empty URL. After an invalid port such as 0 or 70000, RequestPort sets _claimed false, so the panel and URL items are disabled. "Copy status" still works and copies the text holding the range error. After StopAndRelease, _claimed is false, so even a stale _publicUrl cannot be copied. _outputStatus starts as the connecting text and is empty only when the adapter reports an empty status with no error and no URL, so the status item is effectively always enabled. The helper still returns early on an empty string.

None of this touches the acquire and release flow, the _lifetime and _configuration checks, the polling cadence or the published text. Callers keep working unchanged. The attributes class still calls OpenPanel as it does today, and the component type name and constructor stay the same. The class header comment describes the component's responsibilities, so it gains a sentence about the menu. The _publicUrl field gets a short doc comment, since it now has a second reader besides PublishStatus.

Take one example. A claimed server's poll returns status "A · B" and URL "U". Today the user sees "A" under the component and "A · B\nU" on the output, with no direct way to get "U". After the change, the right-click menu shows all three items enabled. "Copy MCP URL" puts exactly "U" on the clipboard, and "Copy status" puts "A · B\nU" there. Now take input P = 70000. Today the output reads the range error followed by "MCP unavailable · No active agent". After the change, the menu shows "Open MCP panel" and "Copy MCP URL" greyed, while "Copy status" copies that two-line text.

A test should check that the menu has the three items and their enabled flags in the unclaimed default state: open and URL disabled, status enabled. It should also check that the URL handler does nothing when _publicUrl is null. The clipboard itself is better left out of unit tests and checked by hand inside Rhino.

@@ -6,7 +6,9 @@
  * 1.5-second UI timer, and the teardown releases the server. The timer and the shared panel's
  * Changed event drive RefreshConnectionStatus, which feeds PublishStatus. The _lifetime and
  * _configuration counters are captured before each queued or awaited step and compared afterwards,
- * so work from an earlier document attachment or port choice is dropped.
+ * so work from an earlier document attachment or port choice is dropped. The component's context
+ * menu opens the shared panel and copies the public endpoint URL or the full status text, with
+ * each item enabled only while it can act on the current state.
  */
 using System;
 using System.Drawing;
@@ -71,6 +73,10 @@
         private bool _refreshWhenReady;
         private string _lifecycleError;
         private string _connectionStatus = "Connecting to MCP… · No active agent";
+        /// <summary>
+        /// Last URL applied from a poll under the current configuration; PublishStatus appends it
+        /// to the status text and the context menu copies it on its own.
+        /// </summary>
         private string _publicUrl;
         /// <summary>
         /// The last published text; it starts equal to _connectionStatus, so a first PublishStatus
@@ -91,6 +97,20 @@
         protected override Bitmap Icon => PluginIcons.Component;
         public override GH_Exposure Exposure => GH_Exposure.primary;
         public override void CreateAttributes() => m_attributes = new SeltalinGHAttributes(this);
+
+        /// <summary>
+        /// Adds Open MCP panel, Copy MCP URL and Copy status to the context menu. The panel item
+        /// needs a claimed, attached server, and the URL item also needs a URL reported by a poll.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            bool attached = _claimed && _document != null;
+            Menu_AppendItem(menu, "Open MCP panel", (sender, args) => OpenPanel(), attached);
+            Menu_AppendItem(menu, "Copy MCP URL", OnCopyUrlClicked, attached && !string.IsNullOrEmpty(_publicUrl));
+            Menu_AppendItem(menu, "Copy status", OnCopyStatusClicked, !string.IsNullOrEmpty(_outputStatus));
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -342,6 +362,37 @@
         private void OnPanelChanged(object sender, EventArgs args) => PublishStatus();
 
         /// <summary>
+        /// Copies the endpoint from the last applied poll. The menu state is a snapshot, so the
+        /// claim and the URL are checked again in case a stop or port change happened meanwhile.
+        /// </summary>
+        private void OnCopyUrlClicked(object sender, EventArgs args)
+        {
+            string url = _publicUrl;
+            if (string.IsNullOrEmpty(url) || !_claimed) return;
+            CopyToClipboard(url, "MCP URL");
+        }
+
+        private void OnCopyStatusClicked(object sender, EventArgs args) => CopyToClipboard(_outputStatus, "status");
+
+        /// <summary>
+        /// Writes the text through Eto's clipboard and reports the result on the Rhino command
+        /// line; a clipboard that refuses the write is only logged.
+        /// </summary>
+        private static void CopyToClipboard(string text, string label)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            try
+            {
+                using (var clipboard = new Eto.Forms.Clipboard()) clipboard.Text = text;
+                Rhino.RhinoApp.WriteLine("Seltalin: Copied the component's " + label + " to the clipboard.");
+            }
+            catch (Exception)
+            {
+                Rhino.RhinoApp.WriteLine("Seltalin: The component's " + label + " could not be copied to the clipboard.");
+            }
+        }
+
+        /// <summary>
         /// Snapshots the document and both counters, asks the running adapter for its status and
         /// public URL, then applies the results on the UI thread only if nothing changed meanwhile.
         /// </summary>
